Everything written through the shared serializer context comes out indented, because the layout is fixed together with the other settings. That suits files people open and read, but it wastes space when the JSON only goes into a memory buffer or another program. The only way round it today is for a caller to build its own options, with the risk of losing the naming, enum or null rules. Callers should be able to ask for single-line JSON, or choose the layout from a flag, with all other rules unchanged. Existing callers must keep getting indented output.

The context declares its settings once, in the source generation attribute, and WriteIndented = true sits there beside the null handling, the read-only rules and the converters. The class body itself is empty. The only ready-made instance is therefore the generated Default, and Default always writes with line breaks and leading spaces. Nothing in the class lets a caller ask for anything else.

That matters because not all of this JSON is meant for a reader. The block base class serializes its simplified model into a memory stream through Default.JsonBlockSimplyfiedModel, and the whitespace goes into that buffer along with the data. I don't want to switch that call over here, since whether anything depends on the exact bytes still has to be checked. What I can do is make the compact form available, so the switch becomes a one-word decision.

Turning WriteIndented off in the attribute would be the shortest answer, but it would change every existing output at once, including whatever is saved for people to read. A second context class with its own attribute would leave Default alone, yet it would need the whole list of converters and serializable types repeated. The two lists would drift apart the first time someone added a type to only one of them. Deriving the compact instance from the options Default already has avoids both problems.

So Compact is another instance of the same class. It is built from a copy of Default.Options with only WriteIndented set to false. The copy constructor of JsonSerializerOptions carries over the naming policy, the ignore conditions, the comment handling and the registered converters. The copy is necessary because options become read-only once a context owns them, so changing the setting on Default.Options in place would throw. It would also be wrong in principle, since it would alter the output of every other caller.

Since it is the same class, Compact has the same JsonTypeInfo properties as Default. Each property returns metadata bound to the options of the instance it is taken from, so the layout follows from the context a caller picks. A call site changes Default to Compact and nothing else. That is less obvious than it looks in code, so I want the comment above the attribute to say it.

Initialization order needs care. Default is a static member in the generated half of the partial class, and C# does not define the order of static initializers across the files of a partial class. If I put a plain static property initializer for Compact in this half, it could run while Default is still null and fail inside the type initializer, which would take Default down too. A private nested class avoids that. CompactHolder is a separate type, so reading Default from its initializer first lets the outer type finish its own, and the outer type never touches the holder while it does so. The runtime also guarantees that the instance is built only once, so I need no lock.

I also want ForOutput, which takes a writeIndented flag and returns Default for true and Compact for false. Code with an export setting or a parameter for the layout would otherwise repeat the same conditional at each place. It returns the shared instances and not new ones. That is important, because every context keeps its own metadata, and building one per call would throw that work away each time.

A list of two strings, a and b, shows the difference. Through Default.StringCollection it is written as an opening bracket, each string on its own line behind two spaces, and a closing bracket on a line of its own. With a single-character line break that makes 16 characters. Through Compact.StringCollection, or through ForOutput(false).StringCollection, the result is ["a","b"], which is 9 characters. ForOutput(true).StringCollection gives the 16-character form again. An empty list is [] in both layouts.

Reading is unaffected. WriteIndented plays no part in parsing, so either context accepts what the other wrote, and comments in the input are still skipped because that setting is copied. The value converter that reads a List<string> through Default.StringCollection goes on using the same member with the same options. One thing I can't settle from the settings alone is the fast write path: the serializer decides from the options whether to use it, so Compact probably goes through the metadata path. That can affect speed but should not affect the JSON.

Some of the existing comments have to move with this. The header says that the class body is empty, which stops being true, and the note above the attribute says flatly that output is indented, which will then describe only Default. I also want a short remark directly at WriteIndented, because someone who changes that value later should know that one of the two contexts overrides it and the other does not.

A test should write a model with a null property and an enum value through both contexts. It should check that the compact text has no line break, that both texts parse to the same content, and that the null is left out of both. It should also check that ForOutput returns the same instance on repeated calls, and that Default still writes indented output after Compact has been used. Finally, it is worth touching Compact before Default in a fresh process, since that is the order in which an initialization mistake would show.

@@ -1,12 +1,17 @@
 /*
  * Declares a System.Text.Json source-generated serializer context for the device library,
  * application, block, channel, parameter, file package and update models, plus many standalone
- * enums. The class body is empty because the source generator fills in the other half of the
- * partial class. It adds a JsonTypeInfo property for each listed type, and for types reachable
+ * enums. The class body only holds the choice between indented and compact output, because the
+ * source generator fills in the other half of the partial class. The generator adds a
+ * JsonTypeInfo property for each listed type, and for types reachable
  * through their properties. Callers pass those properties, or the context itself, to
  * JsonSerializer so that reads and writes use the shared settings in the attribute below. A type
  * that is neither listed nor reachable from a listed type has no metadata here, and serializing it
  * through this context fails at runtime.
+ *
+ * Default writes indented JSON for people to read. Compact writes the same JSON on one line, for
+ * buffers and other programs. Either one reads what the other wrote, and ForOutput picks between
+ * them from a flag.
  */
 using GARRIRIA.Models.Gui.Base;
 using System.Collections.Generic;
@@ -15,6 +20,7 @@
 
 namespace GARRIRIA.Models.Json.Base
 {
+    // These are the settings of Default; Compact differs from them only in the indentation.
     // Output is indented and uses snake_case_lower property names. Nulls are left out when
     // writing, and comments in the input are skipped when reading. Read-only fields and
     // getter-only properties are ignored, so a value exposed only through a getter never appears
@@ -22,13 +28,16 @@
     // as well as the metadata needed for reading. The Converters entries put one generic converter
     // per named enum into the context's options, and UseStringEnumConverter covers enums outside
     // that list. TypeInfoPropertyName gives distinct property names to types whose simple names
-    // would otherwise clash, such as the two JsonChannelModel types.
+    // would otherwise clash, such as the two JsonChannelModel types. Default and Compact have the
+    // same properties, and each property returns metadata bound to the options of its own context,
+    // so the layout follows from the context that the property is taken from.
     [JsonSourceGenerationOptions(
     ReadCommentHandling = JsonCommentHandling.Skip,
     PropertyNamingPolicy = JsonKnownNamingPolicy.SnakeCaseLower,
     UseStringEnumConverter = true,
     IgnoreReadOnlyFields = true,
     IgnoreReadOnlyProperties = true,
+    // Applies to Default. Compact copies every other setting and turns this one off.
     WriteIndented = true,
     DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull,
     GenerationMode = JsonSourceGenerationMode.Metadata | JsonSourceGenerationMode.Serialization,
@@ -99,5 +108,39 @@
     [JsonSerializable(typeof(Factory.DevicesCollection))]
     public partial class SerializationContext : JsonSerializerContext
     {
+        /// <summary>
+        /// Writes JSON on one line, for output that nobody reads by eye. Every other setting is
+        /// copied from <see cref="Default"/>, so names, enum texts and omitted nulls are the same.
+        /// </summary>
+        public static SerializationContext Compact => CompactHolder.Instance;
+
+        /// <summary>
+        /// Picks the shared context that writes in the requested layout.
+        /// </summary>
+        /// <param name="writeIndented">True for indented JSON, false for JSON on one line.</param>
+        /// <returns><see cref="Default"/> or <see cref="Compact"/>, never a new instance.</returns>
+        public static SerializationContext ForOutput(bool writeIndented)
+        {
+            return writeIndented ? Default : Compact;
+        }
+
+        // Default is a static member of the generated half, and the order of static initializers
+        // across the files of a partial class is not defined. An initializer directly in this half
+        // could run while Default is still null. A nested class has an initializer of its own, and
+        // reading Default from there completes the outer class first.
+        private static class CompactHolder
+        {
+            internal static readonly SerializationContext Instance = new SerializationContext(CreateOptions());
+
+            private static JsonSerializerOptions CreateOptions()
+            {
+                // The options of Default are read-only and shared, so the change goes into a copy.
+                // The copy also takes over the converters from the attribute above.
+                return new JsonSerializerOptions(Default.Options)
+                {
+                    WriteIndented = false
+                };
+            }
+        }
     }
 }
